When a cafe server claims an order, it writes its own number into the customer's cafeTargeted, and other servers skip the order from then on. If the first walk to the customer is abandoned, the claim is given back. But later exits keep it. These include giving up on the walk to the food, a failed pickup, abandoning the delivery, and finding no menu entry for the order. If the order is still open afterwards, no server will ever take it again. Any serving attempt that ends before the server reaches the customer with the item should return the claim.

In stateCafeMaid, serving starts by claiming the order with Main.chcc[th].cafeTargeted = this.no. The scan only serves orders whose cafeTargeted is -1, so the claim is what keeps two servers from serving the same customer. The first approach to the customer already has a clean exit. When cafeState leaves 2, it resets cafeTargeted to -1, but only if the value still equals this.no. Everything after the order dialogue has no such exit.

The dialogue is followed by the menu search, a for loop over th2, and it has many ways out. It breaks at the top when cafeState is 0. It breaks when the walk to the food object sees cafeOrder become "" or cafeState leave 2. It breaks when the instantiated prefab is null. It breaks after destroying the carried item when the trip back is abandoned. It can also run to the end without any entry whose name equals the order. None of these exits touches cafeTargeted, so it keeps the server's number. If the customer still has cafeState 2 and a non-empty cafeOrder afterwards, the scan condition Main.chcc[th].cafeTargeted == -1 is false for every server. The order stays unserved until the customer itself clears cafeTargeted. The customer probably does that only on a wrong item or when it starts a new visit.

Take a customer with cafeState 2 and cafeOrder "burger", claimed by server 10. Suppose cafeState drops off 2 while the server walks to the food and later comes back to 2 without the customer touching cafeTargeted. Today the server breaks out, cafeTargeted stays 10, and no scan ever picks the order up again. After the fix, the server gives the claim back when it leaves the menu search. cafeTargeted becomes -1, and the next 0.2 second scan can claim it again. The no-match case works the same way: an order whose name is not in the menu array ends the loop today with the claim still at 10. After the fix it is -1.

I could release the claim separately at each break: the food-walk abandon, the null prefab, the delivery abandon. That scatters the same guarded line over three places and still misses the case where the loop runs out without a match. I prefer a single local flag, declared next to foodCount and set when the server has carried the item back and spoken the delivery line. After the for loop closes, one check releases the claim if the flag is unset. It uses the same "still equals this.no" guard as the existing abandon path, so a claim taken over by another server is never wiped. Every way out of the loop passes that check, including any break added later.

The flag is set before the holdItem == null test, not inside it. Once the server stands at the customer with the item, the attempt counts as delivered, whether the item goes into the hand or is destroyed because the hand is full. If the server released the claim there, another server could claim the order while the customer is still dealing with what it holds. The customer's wrong-item branch clears cafeTargeted itself after its drop waits. Releasing early could therefore send two servers to the same customer. The step back after delivery, which breaks on cafeState 0, also comes after the flag is set, so it releases nothing. That matches today's behaviour.

The release happens whatever cafeState is at that moment, unlike the first approach, which releases only when cafeState has left 2. If the customer has already left, a -1 there does no harm, because stateCafe probably resets cafeTargeted at the start of the next visit anyway.

One side effect: if an order truly has no menu entry, the server will now reclaim it, ask again and release it on every scan instead of stalling once. Orders come from the same CafeFood or CafeFood2 arrays that the server searches, so this should only happen in a misconfigured scene. The retry is easier to notice than a silent stall.

The comment on the delivery abandon says serving simply ends there. It needs to say that the claim is returned after the search. A test should cover three cases. Abandoning the food walk with cafeState still 2 should leave cafeTargeted at -1. A claim overwritten by another server's number should keep that number after this server gives up. A normal delivery should leave cafeTargeted at the server's number.

@@ -368,6 +368,9 @@
                                 // which prefab is loaded.
                                 int foodCount = main.CafeFood.Length;
                                 if (maidType == 1) foodCount = main.CafeFood2.Length;
+                                // Set once the server stands before the customer with the item;
+                                // every exit from the search before that gives the claim back.
+                                bool served = false;
                                 for (int th2 = 0; th2 < foodCount; th2++)
                                 {
                                     if (Main.chcc[th].cafeState == 0) break;
@@ -442,7 +445,7 @@
                                         }
                                         // If the order was cleared or cafeState moved away from 2
                                         // during the trip, the carried item is destroyed and
-                                        // serving ends.
+                                        // serving ends; the claim is returned after the search.
                                         if (Main.chcc[th].cafeOrder == "" || Main.chcc[th].cafeState != 2)
                                         {
                                             //落とす
@@ -455,6 +458,9 @@
                                         LookAtNow(th);
                                         anim.SetTrigger("Greet");
                                         yield return new WaitForSeconds(1f + 1f / Main.speed4);
+                                        // From here on the attempt counts as delivered, so the
+                                        // claim stays with this server whatever the hand holds.
+                                        served = true;
                                         // The item is handed over only into an empty hand;
                                         // otherwise it is destroyed. The customer's stateCafe loop
                                         // reacts as soon as its holdItem becomes non-null.
@@ -517,6 +523,10 @@
                                         break;
                                     }
                                 }
+                                // Any search that ended before delivery, including one with no
+                                // matching menu entry, releases the claim only if it still holds
+                                // this server's number, so the open order can be claimed again.
+                                if (!served && Main.chcc[th].cafeTargeted == this.no) Main.chcc[th].cafeTargeted = -1;
                             }
 
                         }
